The plugin tests check that a timer starts, but never that Shift+T stops one, and never that two timers can run at once. They also never check that the picker returns to a running timer and shows it as running. The typing test only shows that a blocked frame draws nothing; it cannot tell whether a blocked key still changed state behind the scenes. The overlay test never shows the timer coming back once a hiding cause goes away. Extend the tests to pin down these behaviours, and cover right-hand modifiers in the shortcut text.

The test class drives the plugin one frame at a time through a Game and compares the overlay lines each frame returns. The first test moves the picker to Timer 2 and starts it. The result is the picker line "<  Timer 2  10:00 left  >   Shift+T stop" followed by a separate running line, "Timer 2  10:00". The label on that picker line says Shift+T now stops the timer, but no test presses it a second time. The header comment lists what the tests cover, and stopping is not on that list.

The largest gap is timers running side by side. The overlay is designed to give each running timer its own line below the picker, and the overlay test shows a running line for Timer 1 persisting across plain frames. Yet every test starts at most one timer. I want a dedicated test that starts Timer 1 and moves to Timer 2. Timer 1 must stay running underneath. Then it starts Timer 2, returns to Timer 1 and stops it, and Timer 2 must keep going. That exercises the picker, the start/stop toggle and the running list together, which is the plugin's main job.

For the return trip I rely only on what the cfg test already states. Timers 4 and 5 are off by default. That test's wrap from Timer 3 back to Timer 1 also shows that Timer 3 is enabled when nothing turns it off. Starting from Timer 2 with default settings, Shift+= therefore goes to Timer 3 and then wraps to Timer 1. I do not know Timer 3's default duration, so the frame that lands on it is pressed but not checked. Only the following frame, back on Timer 1, is asserted. That frame should read "<  Timer 1  5:00 left  >   Shift+T stop", which reuses the picker format the first test proved for Timer 2.

Order matters for some checks and not for others. The first test shows the picker line comes first and running lines follow. So when the picker sits on Timer 2 while Timer 1 runs, I can compare the whole frame to "<  Timer 2  10:00  >   Shift+T start" then "Timer 1  5:00". With two timers running, I do not want to assume how the running lines are sorted. For that frame I check element 0 exactly and use Assert.Contains for "Timer 1  5:00" and "Timer 2  10:00". After Timer 1 is stopped, Assert.DoesNotContain on "Timer 1  5:00" proves its running line is gone. The picker line is a different string, so it cannot cause a false match.

Durations stay put across frames in this harness. The overlay test still expects "Timer 1  5:00" after several plain frames. So "5:00" and "10:00" are safe values to assert after the extra presses.

In the first test I add the second Shift+T press. It should produce a single line, "<  Timer 2  10:00  >   Shift+T start", with the label back to "start", no "left", and no running line. Today that test ends while Timer 2 is still running. After the change it ends with the toggle confirmed in both directions.

The typing test has a weakness. While chat has focus it asserts that Shift+T draws nothing, then later asserts only that the unblocked press is not empty. An empty frame does not prove the key was ignored. A plugin that started the timer but skipped drawing would pass the first check. Its blocked Configuration Manager press would then stop the timer, and its later unblocked Shift+T would start it again and still draw something, so the final NotEmpty would pass as well.

I sharpen the typing test in two ways. First, while chat has focus and again while the Configuration Manager field holds the cursor, I also press Shift+= and require an empty frame. Second, I replace the final NotEmpty with an exact comparison: "<  Timer 1  5:00 left  >   Shift+T stop" and "Timer 1  5:00". That exact result can only appear if none of the blocked presses moved the picker or started Timer 1. So the final check covers every blocked frame, not just the drawing. It is strictly stronger than NotEmpty, so no check gets looser.

The overlay test hides the overlay three ways and only shows the timer again at the very end, with the menu still open and HideInMenus off. A plugin that cleared timers when the local player vanished would fail there, but the failure would not say which cause was to blame. After Player.m_localPlayer is restored, and again after Hud.UserHidden goes back to false, I assert that a plain frame contains "Timer 1  5:00". Each hiding cause then proves on its own that it only hides the timer and does not stop it. The comment there has to say so.

The KeyText test has a comment claiming that left and right modifiers print alike. The only right-hand key it checks is RightControl, inside a combination. I add four cases. Shift+T built from LeftShift must read "Shift+T", which is the exact text the overlay prints. RightShift with F9 must give "Shift+F9", and RightAlt with F9 must give "Alt+F9". Ctrl alone with Alpha1 must give "Ctrl+1". I keep the modifier order of the existing "Ctrl+Alt+1" case and do not test a reversed order, because the comment promises nothing about that.

I considered turning KeyText into a Theory with inline data. But every existing assertion would have to move, for no behavioural gain, so plain extra asserts in the same style are cleaner. I also considered testing Timer 1's world-clock display after starting it in the cfg test. Nothing in the current lines fixes how a world-clock running line is written, so I leave it out rather than guess.

Nothing outside the test class changes. The header comment is the one existing text the work makes incomplete, so I update it to mention stopping, timers running side by side, and hiding leaving timers running. All calls used are already in the file, apart from Assert.DoesNotContain, which comes from xunit and is already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole plugin through a Game, one frame at a time. Each Frame call takes the keys held
  * in that frame and returns the overlay lines drawn. The tests cover the loading message and
- * config file, values edited in the cfg file, hotkeys blocked while typing, when the overlay
- * hides, and how shortcuts are written out.
+ * config file, starting and stopping timers, several timers running side by side, values edited
+ * in the cfg file, hotkeys blocked while typing, when the overlay hides and that hiding it leaves
+ * timers running, and how shortcuts are written out.
  */
 using System.IO;
 using BepInEx;
@@ -26,6 +27,34 @@
             // Once Timer 2 starts, the picker line reads "left" and "stop", and the running timer
             // gets a line of its own.
             Assert.Equal(new[] { "<  Timer 2  10:00 left  >   Shift+T stop", "Timer 2  10:00" }, game.Frame(KeyCode.LeftShift, KeyCode.T));
+            // Shift+T again stops Timer 2: the picker line goes back to "start" and the running
+            // line disappears.
+            Assert.Equal(new[] { "<  Timer 2  10:00  >   Shift+T start" }, game.Frame(KeyCode.LeftShift, KeyCode.T));
+        }
+
+        [Fact]
+        public void SeveralTimersRunSideBySide()
+        {
+            using var game = new Game();
+            game.Frame(KeyCode.LeftShift, KeyCode.T);
+
+            // Moving the picker to Timer 2 leaves Timer 1 running below it.
+            Assert.Equal(new[] { "<  Timer 2  10:00  >   Shift+T start", "Timer 1  5:00" }, game.Frame(KeyCode.LeftShift, KeyCode.Equals));
+            // Starting Timer 2 gives each running timer a line of its own.
+            var both = game.Frame(KeyCode.LeftShift, KeyCode.T);
+            Assert.Equal("<  Timer 2  10:00 left  >   Shift+T stop", both[0]);
+            Assert.Contains("Timer 1  5:00", both);
+            Assert.Contains("Timer 2  10:00", both);
+
+            // Timer 3 is on by default and Timers 4 and 5 are off, so two more presses of Shift+=
+            // bring the picker round to Timer 1, which still shows as running.
+            game.Frame(KeyCode.LeftShift, KeyCode.Equals);
+            Assert.Equal("<  Timer 1  5:00 left  >   Shift+T stop", game.Frame(KeyCode.LeftShift, KeyCode.Equals)[0]);
+            // Stopping Timer 1 leaves Timer 2 running.
+            var rest = game.Frame(KeyCode.LeftShift, KeyCode.T);
+            Assert.Equal("<  Timer 1  5:00  >   Shift+T start", rest[0]);
+            Assert.Contains("Timer 2  10:00", rest);
+            Assert.DoesNotContain("Timer 1  5:00", rest);
         }
 
         [Fact]
@@ -52,8 +81,10 @@
         {
             using var game = new Game();
             Chat.instance.Focused = true;
-            // While chat has focus, Shift+T neither starts a timer nor draws anything.
+            // While chat has focus, Shift+T neither starts a timer nor draws anything, and Shift+=
+            // does not move the picker.
             Assert.Empty(game.Frame(KeyCode.LeftShift, KeyCode.T));
+            Assert.Empty(game.Frame(KeyCode.LeftShift, KeyCode.Equals));
             Chat.instance.Focused = false;
 
             // a Configuration Manager text box has the cursor only while its window is open
@@ -62,11 +93,14 @@
             Game.ConfigManager.DisplayingWindow = true;
             Assert.True(TextInput.IsVisible());
             Assert.Empty(game.Frame(KeyCode.LeftShift, KeyCode.T));
+            Assert.Empty(game.Frame(KeyCode.LeftShift, KeyCode.Equals));
             GUIUtility.keyboardControl = 0;
             Assert.False(TextInput.IsVisible());
 
-            // With both kinds of focus gone, the same keys start the timer again.
-            Assert.NotEmpty(game.Frame(KeyCode.LeftShift, KeyCode.T));
+            // With both kinds of focus gone, the same keys start Timer 1. The blocked presses
+            // neither moved the picker nor started it, or this press would show another timer
+            // or stop Timer 1.
+            Assert.Equal(new[] { "<  Timer 1  5:00 left  >   Shift+T stop", "Timer 1  5:00" }, game.Frame(KeyCode.LeftShift, KeyCode.T));
         }
 
         [Fact]
@@ -76,13 +110,16 @@
             game.Frame(KeyCode.LeftShift, KeyCode.T);
 
             // The overlay hides with no local player, then with the HUD hidden, then with a menu
-            // open.
+            // open. Each time the cause goes away the running timer shows again, so hiding never
+            // stops it.
             Player.m_localPlayer = null;
             Assert.Empty(game.Frame());
             Player.m_localPlayer = new Player();
+            Assert.Contains("Timer 1  5:00", game.Frame());
             Hud.UserHidden = true;
             Assert.Empty(game.Frame());
             Hud.UserHidden = false;
+            Assert.Contains("Timer 1  5:00", game.Frame());
             Menu.Visible = true;
             Assert.Empty(game.Frame());
             Settings.HideInMenus.Value = false;
@@ -94,8 +131,13 @@
         public void KeyTextWritesShortcutsAsPlayersDo()
         {
             // Left and right modifiers print alike as Shift, Ctrl or Alt. Minus prints as "-",
-            // Alpha1 as "1", and a shortcut on KeyCode.None prints "(no key)".
+            // Alpha1 as "1", and a shortcut on KeyCode.None prints "(no key)". Shift+T reads just
+            // as the overlay prints it.
             Assert.Equal("F9", ClockDaddyPlusPlugin.KeyText(new KeyboardShortcut(KeyCode.F9)));
+            Assert.Equal("Shift+T", ClockDaddyPlusPlugin.KeyText(new KeyboardShortcut(KeyCode.T, KeyCode.LeftShift)));
+            Assert.Equal("Shift+F9", ClockDaddyPlusPlugin.KeyText(new KeyboardShortcut(KeyCode.F9, KeyCode.RightShift)));
+            Assert.Equal("Alt+F9", ClockDaddyPlusPlugin.KeyText(new KeyboardShortcut(KeyCode.F9, KeyCode.RightAlt)));
+            Assert.Equal("Ctrl+1", ClockDaddyPlusPlugin.KeyText(new KeyboardShortcut(KeyCode.Alpha1, KeyCode.LeftControl)));
             Assert.Equal("Shift+-", ClockDaddyPlusPlugin.KeyText(new KeyboardShortcut(KeyCode.Minus, KeyCode.LeftShift)));
             Assert.Equal("Ctrl+Alt+1", ClockDaddyPlusPlugin.KeyText(new KeyboardShortcut(KeyCode.Alpha1, KeyCode.RightControl, KeyCode.LeftAlt)));
             Assert.Equal("(no key)", ClockDaddyPlusPlugin.KeyText(new KeyboardShortcut(KeyCode.None)));
